The desk band declarations give no way to express a band's mode flags. DESKBANDINFO.dwModeFlags is typed as DBIM, the mask of requested members, so code that fills it can only combine mask bits, which the host reads as entirely different mode flags. Nothing names the SDK's mode flag values: fixed size, variable height, no gripper, background colour and the rest. Bands need those values, and a simple way to give the host a background colour, without hand-written hex. Existing code that assigns DBIM values to dwModeFlags must keep compiling, and the struct's native layout must not change.

The file declares the shell's band interop: IDeskBand, with GetBandInfo taking a DESKBANDINFO by ref, the DBIM flags enum and the DESKBANDINFO struct. DBIM holds the SDK's DBIM_* values, MINSIZE through BKCOLOR. These tell the band which members the host wants filled. The struct has a dwMask field of type DBIM, which is correct, and a dwModeFlags field that is also typed DBIM, which is not.

In the SDK, dwModeFlags holds DBIMF_* values, a separate set of bits that describe how the band behaves. DBIMF_FIXED is 0x1, DBIMF_VARIABLEHEIGHT is 0x8, DBIMF_NOGRIPPER is 0x800, and so on. They share the numeric space with DBIM but mean something else. Because the field is typed DBIM, the only names a caller can put there are mask names. The band object does exactly that: it sets dbi.dwModeFlags to DBIM.MINSIZE | DBIM.MAXSIZE | DBIM.INTEGRAL | DBIM.ACTUAL | DBIM.TITLE, which is 0x1F.

Read as mode flags, 0x1F is DBIMF_FIXED (0x1) | DBIMF_FIXEDBMP (0x4) | DBIMF_VARIABLEHEIGHT (0x8) | DBIMF_UNDELETEABLE (0x10), plus a stray 0x2 that no DBIMF value defines. That combination is almost certainly not what was meant. Nothing in the declarations would have led the author to it, because the correct names do not exist. So the gap is the missing vocabulary and a typed way to use it.

I could retype dwModeFlags as a new enum. That would break the band object's assignment, because DBIM does not convert to another enum implicitly, and callers must keep compiling. I could also add the mode flag names to DBIM itself, but several would collide with mask names. BKCOLOR is 0x40 in both sets, with different meanings, and one enum with two meanings per bit is worse than what is there now. So I'll add a separate DBIMF enum with the SDK values and leave the field's type alone.

To make the enum usable with the struct, DESKBANDINFO gets a ModeFlags property that casts dwModeFlags to DBIMF and back. Properties and methods on a sequential struct do not affect its marshalled layout, because only instance fields count. The native DESKBANDINFO that GetBandInfo fills stays byte for byte the same: dwMask, four POINTs, the 255-character title, dwModeFlags and crBkgnd. A caller that assigns DBIM values to the field still compiles and sends the same bits. New code can write dbi.ModeFlags = DBIMF.VARIABLEHEIGHT | DBIMF.NOGRIPPER and get 0x808 in the field.

With the existing caller's value, dbi.ModeFlags reads back as DBIMF.FIXED | DBIMF.FIXEDBMP | DBIMF.VARIABLEHEIGHT | DBIMF.UNDELETEABLE | (DBIMF)0x2. The property exposes the problem and does not hide it. With dbi.ModeFlags = DBIMF.NORMAL, dwModeFlags becomes 0, which the host reads as an ordinary resizable band. I'm not changing the band object's assignment here. Which flags that band really wants is its own decision, and that code lives elsewhere.

Background colour is the one mode flag that depends on another member. DBIMF_BKCOLOR tells the host to paint the band with crBkgnd, and crBkgnd is a COLORREF laid out as 0x00BBGGRR. It is easy to get backwards when writing it by hand. A small SetBackgroundColor(red, green, blue) on the struct packs the bytes into crBkgnd and ORs DBIMF.BKCOLOR into the mode flags. It keeps any flags already set. For example, red 0x12, green 0x34 and blue 0x56 give crBkgnd 0x00563412. If the mode flags were 0 before, they become 0x40. The method takes bytes rather than a System.Drawing colour, so the file needs no new import. The shift arithmetic stays within an int, because the highest bit it can set is bit 23.

Calling the method on a struct needs some care. It mutates the instance, so it works on a local DESKBANDINFO and on the ref parameter inside GetBandInfo. It would not stick on a copy, such as a value returned from a property. That is normal for mutable structs, and both places a DESKBANDINFO is used in the program hold it as a variable: the band's GetBandInfo parameter and the browser stub's local dbi.

The documentation needs to follow. DBIM gets a summary saying it is the mask of requested members and pointing to DBIMF for mode flags. MODEFLAGS and BKCOLOR inside DBIM get one-line comments saying what each request means, so nobody confuses DBIM.BKCOLOR with DBIMF.BKCOLOR. The dwModeFlags field gets a comment explaining why it keeps its DBIM type. The IDeskBand summary gets a line saying that GetBandInfo fills the members named in dwMask and that dwModeFlags carries DBIMF values. No existing comment becomes false. The IDeskBand note about vtable order still holds, because the interface members are untouched.

Each DBIMF value gets a short comment taken from its SDK meaning. The flags are opaque enough that a bare name like FIXEDBMP or DEBOSSED does not help whoever picks among them. I'll list every value from NORMAL through NOMARGINS, so the enum is complete and nobody has to fall back to raw numbers for a flag I skipped.

Nothing else in the file changes. IInputObject, the site interfaces, MSG, POINT, BandObjectStyle and BandObjectAttribute are unrelated to band info. The browser stub still builds its DESKBANDINFO, sets dwMask from DBIM values and reads wszTitle, ptActual and ptMinSize exactly as before.

A test should pin down three things. First, that ModeFlags round-trips through dwModeFlags: setting DBIMF.NOGRIPPER | DBIMF.VARIABLEHEIGHT leaves (uint)dwModeFlags at 0x808. Second, that SetBackgroundColor(0x12, 0x34, 0x56) leaves crBkgnd at 0x00563412, sets the BKCOLOR mode bit and keeps flags already present. Third, that Marshal.SizeOf of DESKBANDINFO is the same as before, which confirms the struct's layout did not move.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// IDeskBand with the IOleWindow and IDockingWindow members it inherits, in vtable order.
+    /// GetBandInfo fills the DESKBANDINFO members the host names in dwMask; dwModeFlags
+    /// carries DBIMF values.
     /// </summary>
     [ComImport, Guid("EB0FE172-1A3A-11D0-89B3-00A0C90A90AC"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDeskBand
@@ -73,6 +75,10 @@
         public POINT pt;
     }
 
+    /// <summary>
+    /// Which DESKBANDINFO members the host asks for (dwMask). These are not the band's
+    /// mode flags; those are DBIMF.
+    /// </summary>
     [Flags]
     public enum DBIM : uint
     {
@@ -81,10 +87,53 @@
         INTEGRAL = 0x0004,
         ACTUAL = 0x0008,
         TITLE = 0x0010,
+        /// <summary>dwModeFlags is requested; fill it with DBIMF values.</summary>
         MODEFLAGS = 0x0020,
+        /// <summary>crBkgnd is requested; it is only used when DBIMF.BKCOLOR is set.</summary>
         BKCOLOR = 0x0040
     }
 
+    /// <summary>
+    /// The band's mode flags, returned in DESKBANDINFO.dwModeFlags when the host asks for
+    /// DBIM.MODEFLAGS (Windows SDK DBIMF_* values).
+    /// </summary>
+    [Flags]
+    public enum DBIMF : uint
+    {
+        /// <summary>No special behaviour.</summary>
+        NORMAL = 0x0000,
+        /// <summary>The band has a fixed size and no gripper.</summary>
+        FIXED = 0x0001,
+        /// <summary>The band uses a fixed background bitmap.</summary>
+        FIXEDBMP = 0x0004,
+        /// <summary>The band's height can change, in steps of ptIntegral.Y.</summary>
+        VARIABLEHEIGHT = 0x0008,
+        /// <summary>The band cannot be removed from its container.</summary>
+        UNDELETEABLE = 0x0010,
+        /// <summary>The band is drawn sunken.</summary>
+        DEBOSSED = 0x0020,
+        /// <summary>The band is painted with crBkgnd.</summary>
+        BKCOLOR = 0x0040,
+        /// <summary>A chevron is shown when the band is narrower than its ideal width.</summary>
+        USECHEVRON = 0x0080,
+        /// <summary>The band starts a new row.</summary>
+        BREAK = 0x0100,
+        /// <summary>The band is placed first in its container.</summary>
+        ADDTOFRONT = 0x0200,
+        /// <summary>The band is shown in the top row only.</summary>
+        TOPALIGN = 0x0400,
+        /// <summary>No gripper is shown.</summary>
+        NOGRIPPER = 0x0800,
+        /// <summary>A gripper is always shown, even when the band is alone.</summary>
+        ALWAYSGRIPPER = 0x1000,
+        /// <summary>No margins are drawn around the band.</summary>
+        NOMARGINS = 0x2000
+    }
+
+    /// <summary>
+    /// The band information the host fills in through IDeskBand.GetBandInfo. Only fields
+    /// take part in the native layout; the helpers below do not change it.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DESKBANDINFO
     {
@@ -95,8 +144,28 @@
         public POINT ptActual;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
         public string wszTitle;
+        // Holds DBIMF bits; kept as DBIM so existing assignments still compile. Prefer ModeFlags.
         public DBIM dwModeFlags;
         public int crBkgnd;
+
+        /// <summary>
+        /// dwModeFlags as the DBIMF values the host reads it as.
+        /// </summary>
+        public DBIMF ModeFlags
+        {
+            get { return (DBIMF)dwModeFlags; }
+            set { dwModeFlags = (DBIM)value; }
+        }
+
+        /// <summary>
+        /// Sets crBkgnd to the given colour as a COLORREF (0x00BBGGRR) and adds DBIMF.BKCOLOR
+        /// to the mode flags so the host paints the band with it.
+        /// </summary>
+        public void SetBackgroundColor(byte red, byte green, byte blue)
+        {
+            crBkgnd = red | (green << 8) | (blue << 16);
+            ModeFlags |= DBIMF.BKCOLOR;
+        }
     }
 
     /// <summary>
